Picking up gems has no effect on the way out of a level: the key never depends on the gem count, so a designer cannot build a level where collecting is the goal. Add a per-level choice, off by default, that keeps the key hidden until every normal gem has been picked up. Red gems must not count, and a level without normal gems must never lose its key. A restart has to hide the key again. The HUD should also be able to ask how many gems are still missing. Levels that do not opt in must behave as they do today.

The level already has everything it needs to tie the key to the gems, but nothing connects the two. onCollectedCoinsListener adds one to numberGemsCollected for each gem that is not red, and there the matter ends: the count is never compared with how many gems the level holds. The key side already has a guarded way of appearing, which calls popupKey.show() only when popupKey exists and isHidden() returns true. What is missing is a decision about when the key should be hidden and a moment at which it should come back.

I make this a public bool on the component, beside isTutorial, because that is where the level's other behavioural switch lives and a designer can set it per scene object. It defaults to false. The obvious alternative is a field on the level's serializable description, but that data probably ends up in saved levels, and I do not want a gameplay switch to alter what is stored. The cost is that a level built from saved data has to have the flag set by whoever creates the component, which seems acceptable for a first step.

The comparison needs a total. addGems sorts the children into redGems and gems, so gems.Count at the end of that loop is exactly the number of normal gems. I store it in numberGemsLevel at that point and do not read gems.Count later, because the list probably loses entries while the level is played. A total that shrinks while the collected count grows would meet it halfway and release the key too early.

Take a level with three normal gems, one red gem and a key. Today, picking up the red gem leaves numberGemsCollected at 0, and the three normal gems take it to 1, 2 and 3; none of those pickups touches the key. With the option on, numberGemsLevel is 3 and the key is hidden when init finishes. The red gem still changes nothing, the first two normal gems leave the key hidden, and the third makes the count equal to 3, so showKey runs.

I test for equality and not for greater or equal. Something may hand the player a gem that was not among the children when addGems ran, and that gem still raises numberGemsCollected. If the count goes from 3 to 4 after the player has taken the key, a greater-or-equal test would call showKey again, and a key that hides itself once used would probably pop back into the scene. With equality the reveal happens on one pickup per run only. The downside is that such an extra gem can also stand in for one of the original three, which I accept.

The dangerous case is a level with the option on and no normal gems at all. If the key were hidden there, no pickup could ever bring it back and the exit would be unreachable. isKeyHeldByGems therefore requires numberGemsLevel to be greater than 0 as well as the flag and a non-null popupKey. With a total of 0 the key is left exactly as it was found. A level that only has a door, and so no key, passes through the same check without touching anything.

Hiding has to happen in two places. In init it belongs right after addKeyDoor, since popupKey may only be known from that point, and addGems has to have run too because the total decides whether hiding is allowed. The comment already in init says addOrRemoveRedGem must follow addGems, and addKeyDoor comes after both, so the order holds without moving any call.

The second place is reset. The existing comment there says the red gem step runs after the generic resets, and I put the key next to it for the same reason. The key's own reset probably makes it visible again so that it can be picked up in the new run; hiding it before that would be undone at once. Done afterwards, a restart from the three-gem example starts with the key hidden whether the player had collected one gem or all three.

holdKeyUntilGems checks isHidden() before calling hide(), mirroring the guard around popupKey.show(). That way a key which is already hidden when init reaches this point is not asked to hide twice. What still has to be checked is that Key.hide() and Key.show() are a clean pair that can be repeated over several restarts, because this option relies on them more than once per level.

For the HUD I add getGemsLeftForKey. In the example it returns 3 at the start, 1 after two normal gems and 0 once the key is out. It also returns 0 when the key is not being held, so a caller can use zero to mean that there is nothing to display. Math.Max keeps the extra-gem case, 4 collected out of 3, from giving -1. I leave the drawing itself to the UI, which already receives the level on each pickup and can ask whenever it likes.

Levels that leave the flag off see no difference. The listener's new condition fails on its first operand, holdKeyUntilGems returns without reaching the key, and the only extra work is storing an integer in addGems. Key takes its door from getEndDoor, and the play tests compare doorEnd with the scene's door; neither value is affected, because I only change whether the key is shown and never which door it is linked to.

A test should pin the option-on sequence with a red gem taken in the middle: hidden after init, hidden after the red gem and after all but one normal gem, shown after the last, hidden again after reset. Two more cases matter as much: the option on with no normal gems leaves the key visible, and the option off leaves it visible through the whole run. The remaining count deserves an assertion at the start, in the middle and after one surplus pickup, where it must stay at 0.

@@ -25,6 +25,14 @@
     /// does not show the ready prompt.
     /// </summary>
     public bool isTutorial;
+
+    /// <summary>
+    /// When true, the key stays hidden until every normal gem of the level has been picked up, and
+    /// a restart hides it again. Red gems do not count. A level without normal gems ignores the
+    /// option, since nothing could ever bring its key back.
+    /// </summary>
+    public bool keyNeedsAllGems = false;
+
     public AudioSource sourceGems;
 
     /// <summary>
@@ -93,6 +101,12 @@
     public int numberGemsCollected;
 
     /// <summary>
+    /// Count of non-red gems found by addGems. It is kept apart from the gems list, which can lose
+    /// entries during play, so numberGemsCollected can be compared with it at any time.
+    /// </summary>
+    protected int numberGemsLevel;
+
+    /// <summary>
     /// Ids of red gems picked up in this run, each stored once. addOrRemoveRedGem replaces it with
     /// an empty list, and a win passes it to saveLevelWin.
     /// </summary>
@@ -272,6 +286,12 @@
         if (!gem.isRed)
         {
             numberGemsCollected += 1;
+            // Equality and not >=, so that a surplus gem picked up later cannot bring back a key
+            // that has already been used.
+            if (isKeyHeldByGems() && numberGemsCollected == numberGemsLevel)
+            {
+                showKey();
+            }
         }
         else
         {
@@ -308,6 +328,40 @@
             popupKey.show();
         }
 
+    }
+
+    /// <summary>
+    /// True when the key of this level has to be earned with gems: the option is on, there is a
+    /// key, and there is at least one normal gem to pick up.
+    /// </summary>
+    private bool isKeyHeldByGems()
+    {
+        return keyNeedsAllGems && popupKey != null && numberGemsLevel > 0;
+    }
+
+    /// <summary>
+    /// Hides the key at the beginning of a run when it has to be earned with gems. Otherwise the
+    /// key is left as it is.
+    /// </summary>
+    private void holdKeyUntilGems()
+    {
+        if (isKeyHeldByGems() && !popupKey.isHidden())
+        {
+            popupKey.hide();
+        }
+    }
+
+    /// <summary>
+    /// Number of normal gems still to pick up before the key appears. It is 0 once the key has been
+    /// released, and always 0 when the key does not depend on the gems.
+    /// </summary>
+    public int getGemsLeftForKey()
+    {
+        if (!isKeyHeldByGems())
+        {
+            return 0;
+        }
+        return Math.Max(0, numberGemsLevel - numberGemsCollected);
     }
 
     /// <summary>
@@ -401,6 +455,8 @@
         addOrRemoveRedGem();
         //addKeyDoor MUST be AFTER ADDHOOKS!
         addKeyDoor();
+        // Needs both the gem count from addGems and the key from addKeyDoor.
+        holdKeyUntilGems();
         setPlayer(Player.instance);
     }
 
@@ -571,6 +627,7 @@
                     toReset.Add(g);
             }
         }
+        numberGemsLevel = gems.Count;
     }
 
 	/// <summary>
@@ -936,6 +993,8 @@
         // Runs after the generic resets and empties redGemCollected, so red gems picked up in this
         // run but not saved are shown again.
         addOrRemoveRedGem();
+        // Also after the generic resets, because the key's own reset may make it visible.
+        holdKeyUntilGems();
         if (display == null)
         {
             display = UI_GameController.getInstance();
